A box group keeps its old creation and modification times when the rest of its state is replaced. Clearing a group leaves both timestamps in place, and a full load that lacks one of them falls back to the previous value as if it were a partial update. Cleared or fully reloaded groups should not report stale dates, while partial updates must keep the values they do not mention.

Two methods decide what a group holds, and both treat FCreatedAt and FModifiedAt as something outside the group's state. Clear empties FMembers and hands over to base.Clear(), but never touches the two dates, so CreatedAt and ModifiedAt survive a clear. Load receives an Update flag and passes it to base.Load, yet its own two assignments ignore it: each hands the current field value to the y helper next to the JSON string, whichever kind of load is running. That second argument is probably what y returns when the string gives no usable date; its body is worth checking before relying on this.

The flag matters because the callers do distinguish the cases. GroupGet passes true only when a Fields list was given, so an unrestricted fetch arrives with Update false, and another call always passes true. False therefore means that the response describes the whole group, and a timestamp missing from it is not known, rather than unchanged.

Take a group whose FCreatedAt is 15 January 2020, and a response holding a name but no created_at. With Update false, the present lines pass 15 January 2020 as the second argument, so the old date most likely stays. Under the new lines the second argument is EmptyDateTime(), and the property reads as empty. With Update true and the same response, both versions pass 15 January 2020, so a partial fetch still leaves the date alone. When created_at is present, the string handed to y is the same as today in either mode.

I considered resetting the dates in Clear only. The inherited Load probably clears the object on a full load, in which case that alone would do, but Load would then be correct only through something that happens in the base class. Choosing the fallback from Update inside this class makes the rule hold either way, and if the base does clear first, the two agree. Clear still needs its own reset, since it can be called without a load following it. The rule is the same for both dates, so I put it in one small private method instead of writing the conditional twice; that also keeps Load down to one line per field. The inherited fields still load first, and Clear still empties the members first and finishes with the base call. The comments on both methods have to follow the new behaviour.

Tests should pin down four things: after Clear, both dates equal EmptyDateTime(); a load with Update false and no timestamps empties dates that were set before; the same data with Update true keeps them; and a response carrying only modified_at changes that date while created_at follows the flag. The visible difference for callers is confined to groups that are cleared, or fully loaded from a response lacking a usable timestamp: they now show an empty date where they used to show an old one.

@@ -5,10 +5,13 @@
         protected internal System.DateTime FModifiedAt;
         protected internal TElBoxDataStorage FStorage;
         /// <summary>
-        /// Members are emptied first, then the inherited state is cleared.
+        /// Members are emptied first, then both timestamps are reset and the inherited state is
+        /// cleared.
         /// </summary>
         protected internal override void Clear() {
             FMembers.Clear();
+            FCreatedAt = SBDateUtils.__Global.EmptyDateTime();
+            FModifiedAt = SBDateUtils.__Global.EmptyDateTime();
             base.Clear();
         }
         protected internal TElBoxDataStorage GetStorage() {
@@ -18,11 +21,19 @@
             return FStorage;
         }
         protected internal override void Load(SBJSON.TElJsonObject Data, bool Update) {
-            // Inherited fields load first; each timestamp then comes from its JSON string,
-            // defaulting to an empty string, with the current field value passed alongside.
+            // Inherited fields load first; each timestamp then comes from its JSON string, and
+            // Update decides whether the current field value may stand in for a missing one.
             base.Load(Data, Update);
-            FCreatedAt = __Global.y(Data.GetStringValue("created_at", SBStrUtils.__Global.EmptyString), FCreatedAt);
-            FModifiedAt = __Global.y(Data.GetStringValue("modified_at", SBStrUtils.__Global.EmptyString), FModifiedAt);
+            FCreatedAt = ReadTimestamp(Data, "created_at", FCreatedAt, Update);
+            FModifiedAt = ReadTimestamp(Data, "modified_at", FModifiedAt, Update);
+        }
+        /// <summary>
+        /// Reads one timestamp from its JSON string. A partial update falls back to the current
+        /// value; a full load falls back to the empty date, so that no stale value survives.
+        /// </summary>
+        private static System.DateTime ReadTimestamp(SBJSON.TElJsonObject Data, string Key, System.DateTime Current, bool Update) {
+            System.DateTime fallback = Update ? Current : SBDateUtils.__Global.EmptyDateTime();
+            return __Global.y(Data.GetStringValue(Key, SBStrUtils.__Global.EmptyString), fallback);
         }
         /// <summary>
         /// Builds a request holding only "name" and passes it, with this group, to GroupUpdate;
